Idle variety looks mechanical at the moment. When a character finishes an idle clip and asks the pool for the next one, the pool picks uniformly from the whole array. That includes the clip that just played, so the same idle often plays twice in a row. This is most noticeable in pools with only two or three clips. Callers should be able to say which clip is currently playing and get a different one whenever the pool has another. They should also be able to check ahead of time whether such an alternative exists. Today's calls with only the emotional state and stance must keep behaving exactly as they do now.

GetRandomClip resolves the array for the emotional state and stance through GetClipArray. If the array is null or empty, it warns and returns null. Otherwise it returns clips[Random.Range(0, clips.Length)]. The pool is a ScriptableObject, so it is shared by every character that references it, and it keeps no memory of what it handed out before. The configuration that owns it simply forwards emotional and stance. Nothing in the chain can stop an immediate repeat, and with a two-clip pool roughly every second request returns the clip already on screen.

One option is to make the pool remember the last clip it returned. I don't want that. A ScriptableObject asset is shared, so one character's last clip would steer another character's choice, and runtime state on an asset is easy to leak between play sessions in the editor. The caller already knows what it is playing. So I add an optional AnimationClip exclude parameter, defaulting to null. Existing calls with two arguments still compile and still go through the unchanged uniform branch. The config only needs to pass its current clip when it wants variety.

When exclude is non-null, I count the entries that differ from it with a small private static helper, CountClipsOtherThan. If at least one exists, I draw pick = Random.Range(0, candidates) and walk the array, skipping entries equal to exclude, until pick reaches zero. Because pick lies between 0 and candidates - 1, the walk always lands on an entry. The trailing return null only satisfies the compiler. I prefer this to re-rolling until the result differs, which has no bound on iterations. I also prefer it to building a temporary filtered list on every idle change. It keeps the distribution uniform over the eligible entries.

Edge cases matter here. If the pool contains only the excluded clip, candidates is zero, and I fall back to the original uniform pick. The caller gets the same clip again rather than null, because a repeat beats freezing the character. Unassigned slots in the array compare equal to null under Unity's object equality. With a non-null exclude they differ from it, so they stay eligible, just as they are eligible in today's uniform pick. I am not changing what happens with holes in the array. A destroyed clip passed as exclude compares equal to null, so it takes the uniform branch, which is the safe reading. The empty and unassigned case still warns and returns null before any of this runs. So the comment in HasClips, that it is false exactly when GetRandomClip returns null for lack of clips, stays true.

For callers who want to decide up front, for instance to skip a transition when no alternative exists, I add HasAlternativeClip(emotional, stance, exclude). It reuses GetClipArray and the same counting helper, so it agrees with GetRandomClip by construction. It returns true exactly when the exclusion branch would find a candidate. With a null exclude it counts assigned entries, so it can be false for an array made entirely of empty slots, where HasClips says true. I document it in terms of the excluded clip to keep that from surprising anyone.

Two examples. Take a calmDefensive pool of [A, B] and exclude A. Today A comes back about half the time. With the change, candidates is 1, pick is 0, the walk skips A at index 0 and returns B every time. Now take a pool of [A] with exclude A. Today it returns A. With the change, candidates is 0, so the uniform branch still returns A. A call without exclude on either pool behaves as it does now.

Tests should pin down several cases. Over many draws from [A, B, C] with exclude B, B must never appear and both A and C must appear. A single-entry pool must return that entry even when it is excluded. An empty or unassigned combination must still return null. HasAlternativeClip must return false for [A] with exclude A and true for [A, B]. I also need to update the method summary, because it now describes the exclusion behaviour.

@@ -22,8 +22,12 @@
         [Tooltip("Animations when character is Calm and Vulnerable")]
         [SerializeField] private AnimationClip[] calmVulnerable;
 
-        /// <summary>Gets a random animation clip for the given emotional state and stance.</summary>
-        public AnimationClip GetRandomClip(EmotionalState emotional, StanceState stance)
+        /// <summary>
+        /// Gets a random animation clip for the given emotional state and stance. When
+        /// <paramref name="exclude"/> is given and the pool holds any other clip, that clip is never
+        /// returned, so the same idle does not play twice in a row.
+        /// </summary>
+        public AnimationClip GetRandomClip(EmotionalState emotional, StanceState stance, AnimationClip exclude = null)
         {
             AnimationClip[] clips = GetClipArray(emotional, stance);
             // An unassigned array and an empty one are treated alike: a warning and a null return,
@@ -33,6 +37,30 @@
                 Debug.LogWarning($"No idle animations found for {emotional}/{stance}");
                 return null;
             }
+            if (exclude != null)
+            {
+                int candidates = CountClipsOtherThan(clips, exclude);
+                if (candidates > 0)
+                {
+                    // Take the n-th entry that differs from the excluded clip; n falls between 0 and
+                    // candidates - 1, so the walk always lands on an entry.
+                    int pick = Random.Range(0, candidates);
+                    for (int i = 0; i < clips.Length; i++)
+                    {
+                        if (clips[i] == exclude)
+                        {
+                            continue;
+                        }
+                        if (pick == 0)
+                        {
+                            return clips[i];
+                        }
+                        pick--;
+                    }
+                    return null;
+                }
+            }
+            // Nothing to exclude, or only the excluded clip in the pool: every entry is eligible.
             // Integer Random.Range excludes the upper bound, so the index always falls between 0
             // and Length - 1.
             return clips[Random.Range(0, clips.Length)];
@@ -53,6 +81,20 @@
             };
         }
 
+        /// <summary>Counts the entries of a clip array that differ from the given clip.</summary>
+        private static int CountClipsOtherThan(AnimationClip[] clips, AnimationClip exclude)
+        {
+            int count = 0;
+            foreach (AnimationClip clip in clips)
+            {
+                if (clip != exclude)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
         /// <summary>Checks if there are any clips available for a given state combination.</summary>
         public bool HasClips(EmotionalState emotional, StanceState stance)
         {
@@ -61,5 +103,15 @@
             // GetRandomClip would return null.
             return clips != null && clips.Length > 0;
         }
+
+        /// <summary>
+        /// Checks if the pool holds a clip for the given combination other than <paramref name="exclude"/>,
+        /// that is, whether GetRandomClip can avoid returning it.
+        /// </summary>
+        public bool HasAlternativeClip(EmotionalState emotional, StanceState stance, AnimationClip exclude)
+        {
+            AnimationClip[] clips = GetClipArray(emotional, stance);
+            return clips != null && CountClipsOtherThan(clips, exclude) > 0;
+        }
     }
 }
